Editor.Apply checks every field of a manual correction before it touches the receipt, but it does so in several differently shaped inline blocks. The gross and VAT amount checks are near copies of each other with their own blank test, parse and error text, and the currency normalisation sits in the middle of the method. That makes Apply long and makes it easy for the two amount checks to drift apart. The field checks should have the same shape as the existing date and rate parsing. All accepted inputs, error texts, check order and the all-or-nothing behaviour must stay exactly as they are.

Apply currently reads like three styles stacked on top of each other. Date and rates go through ParseDate and ParseRates, which both follow one contract: a bool result, out parameters for the value and the error, and blank input counting as "no value". The gross amount, the VAT amount and the currency are handled inline instead. Gross and VAT each test string.IsNullOrWhiteSpace, call Amounts.Parse on the raw field text, and build an error of the form "Der <Feld> '<Eingabe>' ist ungültig." Only the gross message adds " Beispiel: 1.234,56 oder 23,80.". The currency block trims, upper-cases, falls back to EUR and checks for three letters, all in the body of Apply.

The duplication itself is small, but it is exactly the kind that diverges. If someone changes how a blank amount is treated, or rewords the message, they have to remember that a second copy exists a few lines further down. The currency rules are also hard to find, because they sit between the amount checks and the VAT split.

I want every field check in Apply to be a single line of the form "if (!ParseX(..., out value, out error)) return false;". Apply then reads as a list of validations followed by the VAT split and the assignments. For this I introduce two private static helpers next to ParseRates. The first parses an amount and takes the field label and an optional hint suffix for the error. The second normalises and checks the currency. Both keep the ParseDate/ParseRates shape, so they read the same way. I keep them private rather than public. They cost nothing in the API, nobody outside needs them yet, and that leaves the public surface exactly as it is.

One alternative the code suggests is to fold the gross range check into the amount helper with an optional limit parameter. I decide against it. Only gross has the 10,000,000 limit, and its error text ("Der Bruttobetrag ist unplausibel groß.") does not follow the "Der <Feld> '<Eingabe>'" pattern. A limit parameter that only one caller uses would make the helper harder to read than the duplication it removes. The range check therefore stays in Apply, now guarded by gross.HasValue, because the helper returns true with a null value for blank input. It keeps its comment about the absolute value.

Another option is to trim the amount text before parsing. That would change what Amounts.Parse sees and what the error quotes, and I do not know for sure how Amounts.Parse treats surrounding whitespace. It probably trims, but nothing here guarantees that. The helper therefore hands the untouched field text to Amounts.Parse and quotes it unchanged, exactly like the inline code does. It uses string.IsNullOrWhiteSpace for the blank test, as before.

The error texts have to match to the character. The helper builds "Der " + label + " '" + s + "' ist ungültig." + hint. With label "Bruttobetrag" and hint " Beispiel: 1.234,56 oder 23,80." this gives the old gross message. With label "MwSt-Betrag" and an empty hint it gives "Der MwSt-Betrag '…' ist ungültig.", which is the old VAT message. The currency message moves verbatim. The order of checks stays date, gross parse, gross range, rates, VAT amount, currency. When several fields are wrong at once, the user therefore still sees the same first error.

For example, suppose Gross is "abc" and Amounts.Parse probably returns null for it. Today Apply sets error to "Der Bruttobetrag 'abc' ist ungültig. Beispiel: 1.234,56 oder 23,80." and returns false without touching the Beleg. Afterwards the amount helper returns false with the same text, and Apply returns it unchanged. If Currency is " eur ", it is trimmed and upper-cased to "EUR" and passes the three-letter check, both now and afterwards. A null Currency still becomes "EUR". A VatAmount of "   " still yields a null VAT amount with no error.

The all-or-nothing rule depends on nothing being written to b before the last check passes. The helpers only write to their own out parameters, and the assignments at the end of Apply stay where they are. The comment that every check returns before any field of b is written remains true. Each helper sets error to null on entry. A successful Apply therefore still ends with a null error, as it does now, where ParseRates resets it.

Besides the method body, the file header says Apply relies on ParseDate and ParseRates. After the change it also uses the amount and currency helpers, so I reword that sentence to say that Apply runs one parse step per field. The explanatory comment about the EUR default and upper-casing moves into the currency helper together with the code it describes. The gross range comment stays beside the range check. Nothing in Diff, AppendLog or the VAT split has to change.

Existing tests such as the invalid-date case keep their meaning. A test should pin down the exact gross and VAT error strings for unparsable input, because those are what the helper now assembles. It should also cover whitespace-only gross and VAT meaning "not set", lower-case and blank currency, a four-letter currency being rejected with the Beleg left unchanged, and a negative gross of exactly -10,000,000 still being accepted.

@@ -1,8 +1,9 @@
 /*
  * Checks the text fields of a manual correction (date, gross, VAT rates, VAT amount and currency)
  * and writes them into a Beleg only when every check passes, so a rejected input never leaves a
- * half-updated receipt. Apply relies on ParseDate and ParseRates and then builds the VAT split
- * from the rate count, the given amount and the receipt's current parts. Diff compares two Beleg
+ * half-updated receipt. Apply runs one parse step per field (ParseDate, ParseRates and private
+ * helpers for amounts and currency) and then builds the VAT split from the rate count, the given
+ * amount and the receipt's current parts. Diff compares two Beleg
  * objects as formatted strings and lists only the fields that differ. AppendLog writes that list
  * as one pipe-separated line per change into a text log inside the given root folder.
  */
@@ -81,6 +82,34 @@
             return true;
         }
 
+        /// <summary>Betrag wie 1.234,56 oder 23,80; leer = kein Betrag. Die Fehlermeldung nennt das Feld
+        /// und haengt bei Bedarf einen Hinweis an.</summary>
+        static bool ParseAmount(string s, string label, string hint, out decimal? value, out string error)
+        {
+            value = null;
+            error = null;
+            // Whitespace-only input counts as empty. Otherwise the raw text goes to Amounts.Parse
+            // and is quoted unchanged in the error.
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            value = Amounts.Parse(s);
+            if (value.HasValue) return true;
+            error = "Der " + label + " '" + s + "' ist ungültig." + hint;
+            return false;
+        }
+
+        /// <summary>Dreistelliger Waehrungscode, Gross-/Kleinschreibung egal; leer = EUR.</summary>
+        static bool ParseCurrency(string s, out string cur, out string error)
+        {
+            error = null;
+            // A null currency defaults to EUR, and whitespace-only input also ends up as EUR.
+            // Upper-casing comes first, so "eur" passes as "EUR".
+            cur = (s ?? "EUR").Trim().ToUpperInvariant();
+            if (cur.Length == 0) cur = "EUR";
+            if (Regex.IsMatch(cur, @"^[A-Z]{3}$")) return true;
+            error = "Die Währung muss ein dreistelliger Code sein, zum Beispiel EUR.";
+            return false;
+        }
+
         /// <summary>Wendet eine manuelle Korrektur auf einen Beleg an. Bei ungueltiger Eingabe bleibt
         /// der Beleg unveraendert.</summary>
         public static bool Apply(Beleg b, EditInput e, DateTime now, out string error)
@@ -90,28 +119,17 @@
             // Every check returns before any field of b is written. All assignments come at the
             // end of the method.
             if (!ParseDate(e.Date, now, out date, out error)) return false;
-            decimal? gross = null;
-            if (!string.IsNullOrWhiteSpace(e.Gross))
-            {
-                gross = Amounts.Parse(e.Gross);
-                if (!gross.HasValue) { error = "Der Bruttobetrag '" + e.Gross + "' ist ungültig. Beispiel: 1.234,56 oder 23,80."; return false; }
-                // The limit applies to the absolute value, so negative gross amounts down to
-                // -10,000,000 are accepted.
-                if (Math.Abs(gross.Value) > 10000000m) { error = "Der Bruttobetrag ist unplausibel groß."; return false; }
-            }
+            decimal? gross;
+            if (!ParseAmount(e.Gross, "Bruttobetrag", " Beispiel: 1.234,56 oder 23,80.", out gross, out error)) return false;
+            // The limit applies to the absolute value, so negative gross amounts down to
+            // -10,000,000 are accepted.
+            if (gross.HasValue && Math.Abs(gross.Value) > 10000000m) { error = "Der Bruttobetrag ist unplausibel groß."; return false; }
             List<decimal> rates;
             if (!ParseRates(e.Rates, out rates, out error)) return false;
-            decimal? vat = null;
-            if (!string.IsNullOrWhiteSpace(e.VatAmount))
-            {
-                vat = Amounts.Parse(e.VatAmount);
-                if (!vat.HasValue) { error = "Der MwSt-Betrag '" + e.VatAmount + "' ist ungültig."; return false; }
-            }
-            // A null currency defaults to EUR, and whitespace-only input also ends up as EUR.
-            // Upper-casing comes first, so "eur" passes as "EUR".
-            string cur = (e.Currency ?? "EUR").Trim().ToUpperInvariant();
-            if (cur.Length == 0) cur = "EUR";
-            if (!Regex.IsMatch(cur, @"^[A-Z]{3}$")) { error = "Die Währung muss ein dreistelliger Code sein, zum Beispiel EUR."; return false; }
+            decimal? vat;
+            if (!ParseAmount(e.VatAmount, "MwSt-Betrag", "", out vat, out error)) return false;
+            string cur;
+            if (!ParseCurrency(e.Currency, out cur, out error)) return false;
 
             // MwSt-Aufteilung: zum einzelnen Steuersatz kann ein Betrag angegeben oder berechnet werden.
             // Mehrere unveraenderte Steuersaetze behalten ihre bisherige Aufteilung.
